Uploading through `PushVideo` spends queue work on frames that are never sent. Once the queue is full, every new frame briefly takes it over its cap. With a cap of zero, each frame still takes the lock, only to be thrown away. A source delivering a burst must lock once per frame, even for frames the same burst pushes out.

Please make intake cheap for doomed frames, keep the queue within its cap at all times, and let callers hand over a burst through a public `EnqueueFrames`. Setting a negative cap should simply empty the queue, as the comment promises. Which frames survive must not change.

The path that matters here is `EnqueueFrame`, because it runs once for every frame an uploader produces. Today it takes `_locker`, enqueues the frame, and then, if `_queue.Count` is greater than `_maxQueueSize`, dequeues one. The result is right, but the order is wasteful: in the steady state of a slow uplink the queue is full, so every call pushes the queue over its cap and then pulls it back.

With the default cap of 3 and a queue holding A, B, C, the arrival of D gives A, B, C, D for a moment and then B, C, D. Four frames are referenced where three are allowed. If `_queue` is the standard generic queue, which its use suggests, there is a further cost at some caps. With a cap of 4 the fifth frame finds a four-slot backing array full, so the array is reallocated and copied inside the lock, just to hold a frame that leaves in the next statement.

The cure is to make room first. Under the new lines D asks for one place, the queue is cut down to the two newest frames, B and C, and then D goes in. The final content is B, C, D as before, but the count never passes 3. In the cap of 4 case the extra growth does not happen, because the fifth frame is added only after the first has gone.

The second waste is the cap of zero or less. At present a frame with `_maxQueueSize` at 0 takes the lock, is enqueued, makes the count 1, and is dequeued again. Nothing is kept, yet the producer may have waited for whoever holds `_locker`. I can decide this before locking: if the cap leaves no room, the call returns. The outcome for the caller is the same, a frame that is silently dropped.

That early check reads `_maxQueueSize` outside the lock, so the field becomes volatile. Without that, a producer thread could in principle keep working from an old value. The check is only a shortcut, and the decision is taken again under the lock. If the cap falls to zero while a producer waits, the number of accepted frames comes out as 0 and nothing is enqueued. If it rises just after the shortcut was taken, one frame is lost, exactly as if it had arrived slightly earlier.

The third waste is bursts. `EnqueueFrame` accepts one frame, so a source that has ten ready must enter the lock ten times. With a cap of 3 and A, B, C queued, and nobody consuming meanwhile, the current lines do ten enqueues and ten dequeues to end up with the last three frames of the burst. Seven of the ten go in only to be pushed out by their own successors.

No rearrangement inside `EnqueueFrame` can solve that, since it cannot know that more frames are coming. The information has to come from the caller, so I add a public `EnqueueFrames` taking an `IReadOnlyList<PushVideoFrame>`, oldest first. Both arrays and ordinary lists satisfy that type, and it gives the count and the indexer I need to start at the first survivor. For the same ten frames it takes the lock once, dequeues A, B and C, and enqueues frames eight, nine and ten.

There is one difference from ten single calls that is worth documenting. If a consumer is draining the queue at the same moment, single calls may let it pick up an early frame of the burst between two locks. The burst call never offers the frames that exceed the cap. That is the purpose of the call, and since it is a new method nobody gets it without asking. `VideoFactory.CreatePushVideo` returns the concrete `PushVideo`, so callers that go through it can reach the method without any interface having to grow.

Both intake methods and the cap setter need the same arithmetic, so I put it in one private helper, `MakeRoom`. It takes the number of incoming frames, treats a negative cap as zero, works out how many of the newcomers fit, and dequeues the oldest frames until only the remaining places are occupied. It returns the number accepted. For one newcomer and a cap of 3 it keeps two and accepts one; for ten it keeps none and accepts three; for zero newcomers it keeps up to three, which is plain trimming.

The setter also has a flaw that this arithmetic removes. Its loop runs while `_queue.Count` is greater than `_maxQueueSize`, and with a cap of -1 that stays true even at a count of 0. The loop therefore calls `Dequeue` on an empty queue, which for the standard queue throws `InvalidOperationException`. The comment beside it says a cap of zero or less empties the queue. Because `MakeRoom` never aims below zero, setting -1 now empties the queue and returns. The getter still reports -1, since I store the value as given.

I also move the assignment of the cap inside the lock. As it stands the field changes before the lock is taken, so the cap could move while another thread is halfway through an intake. That would be repaired by the trimming that follows, but with a burst being copied I prefer the cap to be fixed for the whole operation. The only visible effect is that another thread may read the previous cap for as long as the setter waits for the lock.

I considered replacing the queue with a lock-free structure or a ring buffer sized to the cap. `_queue` and `_locker` are probably inherited and shared with the code that takes frames out for sending, so swapping them here would reach well beyond this class. Reordering the work inside the existing lock gives the benefit without touching that arrangement. I also leave the signalling alone: the current `EnqueueFrame` wakes nobody explicitly, and neither do the new lines.

Some edges need a look. An empty burst returns before locking. A burst smaller than the cap keeps as many older frames as still fit: two newcomers with A, B, C queued and a cap of 3 leave C followed by both. A cap of 1 keeps nothing old and takes the newest. Raising the cap trims nothing, because the count is already below the new limit.

A test should pin the surviving frames and their order for single calls at a full queue, for bursts below, equal to and above the cap, and for a burst at a cap of 0. It should check that ten single calls and one burst of ten leave the same content when nothing consumes in between. It should also lower the cap from 5 to 2 with five frames queued and expect the newest two, and set -1 and expect an empty queue without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.Utilities;
@@ -12,8 +13,9 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Video
 {
     /// <summary>
-    /// Upload stream whose frames wait in a bounded queue, oldest dropped first. Also creates
-    /// bookmarks on the uploaded video.
+    /// Upload stream whose frames wait in a bounded queue, oldest dropped first. Room is made before
+    /// a frame goes in, so the queue never holds more than its cap, and frames that could not stay
+    /// are never queued. Also creates bookmarks on the uploaded video.
     /// </summary>
     public class PushVideo : PushStream<VideoParams, CameraCapabilities, VideoStreamControl, PushVideoFrame>, IBookmarkCreateAsync, IBookmarkCreateSync,
         IPushVideo, IPushVideoCounter
@@ -63,9 +65,10 @@
         public VideoStreamControl VideoStreamControl => StreamControl;
 
         /// <summary>
-        /// Default cap of three queued frames.
-        /// </summary>
-        private int _maxQueueSize = 3;
+        /// Default cap of three queued frames. Written only under the queue lock; volatile because
+        /// the intake methods check it before taking that lock.
+        /// </summary>
+        private volatile int _maxQueueSize = 3;
 
         internal PushVideo(RequestStreamResponseUpload response, IConnection iConnection, IOnVideoStream onVideoStream = null, string alias = "MeltaLioMobile/Video")
             : base(response, iConnection, onVideoStream, alias)
@@ -117,23 +120,21 @@
         }
 
         /// <summary>
-        /// Maximum number of frames in the internal queue
+        /// Maximum number of frames in the internal queue. With zero or less no frame is kept.
         /// </summary>
         public int MaxQueueSize
         {
             get => _maxQueueSize;
             set
             {
-                // Lowering the cap trims the oldest frames at once. With five queued and the cap
-                // set to 2, three are dropped; a cap of zero or less empties the queue.
-                _maxQueueSize = value;
-
                 lock (_locker)
                 {
-                    while (_queue.Count > _maxQueueSize)
-                    {
-                        _queue.Dequeue();
-                    }
+                    // Changed under the lock, so the cap stays fixed while frames are being added.
+                    _maxQueueSize = value;
+
+                    // Lowering the cap trims the oldest frames at once. With five queued and the cap
+                    // set to 2, three are dropped; a cap of zero or less empties the queue.
+                    MakeRoom(0);
                 }
             }
         }
@@ -145,14 +146,48 @@
         /// <param name="frame"></param>
         public override void EnqueueFrame(PushVideoFrame frame)
         {
+            // Nothing can stay in the queue, so do not compete for the lock.
+            if (_maxQueueSize <= 0)
+            {
+                return;
+            }
+
             lock (_locker)
             {
-                _queue.Enqueue(frame);
-
-                // Throw away old frames
-                if (_queue.Count > _maxQueueSize)
-                {
-                    _queue.Dequeue();
+                // Throw away old frames first. The cap may have dropped to zero while waiting for
+                // the lock, in which case the new frame is not accepted either.
+                if (MakeRoom(1) > 0)
+                {
+                    _queue.Enqueue(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a burst of new frames in the internal queue, taking the queue lock only once.
+        /// </summary>
+        /// <remarks>
+        /// If the burst is larger than <see cref="MaxQueueSize" />, only its newest frames are queued.
+        /// The older ones are skipped, even if the queue is being emptied at the same time.
+        /// </remarks>
+        /// <param name="frames">The frames to add, oldest first</param>
+        public void EnqueueFrames(IReadOnlyList<PushVideoFrame> frames)
+        {
+            var total = frames.Count;
+
+            if (total == 0 || _maxQueueSize <= 0)
+            {
+                return;
+            }
+
+            lock (_locker)
+            {
+                var accepted = MakeRoom(total);
+
+                // Start at the first frame that the rest of the burst would not push out again.
+                for (var i = total - accepted; i < total; i++)
+                {
+                    _queue.Enqueue(frames[i]);
                 }
             }
         }
@@ -186,5 +221,26 @@
             StateChanger.ChangeState(ConnectionStates.Connected);
             ResetFailedFramesCounter();
         }
+
+        /// <summary>
+        /// Drops the oldest queued frames until the incoming ones fit under the cap. Must be called
+        /// with the queue lock held.
+        /// </summary>
+        /// <param name="incoming">Number of frames about to be added. Zero only trims to the cap.</param>
+        /// <returns>How many of the incoming frames, counted from the newest, may be added.</returns>
+        private int MakeRoom(int incoming)
+        {
+            // A negative cap counts as zero, otherwise the loop would go on with an empty queue.
+            var cap = Math.Max(_maxQueueSize, 0);
+            var accepted = Math.Min(incoming, cap);
+            var kept = cap - accepted;
+
+            while (_queue.Count > kept)
+            {
+                _queue.Dequeue();
+            }
+
+            return accepted;
+        }
     }
 }
